The paste window for fare rules looks at the clipboard only once, while it opens. Someone who opens it first, then goes to the GDS to copy the rules and comes back, finds nothing taken over and has to paste by hand. On returning to the window, readable rules newly copied should fill an empty box. If the box already has text, that text must stay as it is, but the window should say what the clipboard now holds and let the user swap it in with one click. Text the user has cleared should not reappear by itself.

The only automatic clipboard read sits in the Loaded handler. It focuses the box, checks that the clipboard has text and that `_text.Text.Length` is 0, parses the text, and assigns it if `Found` is true. After that the window never looks at the clipboard again. That serves the user who copied before opening, but not the one who opens the window first and then fetches the rules from another program, which is just as natural an order.

The event that matches coming back is the window's own `Activated`. I prefer it to polling on a timer or hooking clipboard notifications, because the clipboard only matters here when the user is about to work in this window again. Loaded keeps its job too, in case the window appears without being activated. Both can call the same method, `CheckClipboard`, provided that calling it twice in a row is harmless, since the first activation and Loaded probably come close together in an order I do not want to rely on.

Filling an empty box on return extends what already happens on opening. A box with text is another matter. The user may have trimmed the paste by hand, or may be collecting the rules in several pieces, so overwriting it on activation would destroy work. I considered replacing the text when it is still exactly what came from the clipboard, but that also goes wrong for someone who copies a second piece in order to add it below the first. So with text in the box I only make an offer: a line with the summary of the new rules and a button that replaces the content. Ordinary pasting remains the way to append.

To avoid nagging, the window has to remember the last clipboard text it dealt with. Without `_seen`, a user who edits the pasted rules and switches windows would be offered the unedited version every time. With it, an unchanged clipboard returns early and leaves whatever is on screen alone. It also settles the cleared box: if the user empties it and comes back with the same clipboard, nothing is filled in again, which respects the clearing. A different readable text does fill it.

Take a clipboard text A that parses with `Found` true, copied after the window has opened on an empty box. Under the present lines Loaded has already run, so the box stays empty, `Result` is null and the preview says nothing has been pasted yet. Under the new lines activation reads A, `_seen` is still different from it, `_offered` becomes A, and because the box length is 0 `TakeOffer` assigns it. TextChanged then runs `Read` as for any other edit, and `Result` becomes the parse of A.

Now let the box hold A and the user come back with a readable text B. Today nothing happens at all. With the change the box still holds A and `Result` still comes from A, while the offer panel becomes visible with the summary of B. Clicking the button makes the box B and hides the panel. If the user pastes B below A instead, the TextChanged handler calls `ShowOffer`, which finds B inside the box and hides the offer, since there is nothing left to bring in. I trim B for that comparison so that a trailing line break taken off by hand does not keep the offer alive.

The offer must never describe something the clipboard has stopped holding. When the content changes to unreadable text, or to something without text, `CheckClipboard` sets `_offered` to null before deciding anything else, and the panel collapses. When reading the clipboard throws `ExternalException`, because another process holds it, the method returns before touching `_seen`, so the next activation tries again. The present handler swallows the same exception, and I keep that choice; it matters more now, because a program that has just copied may still hold the clipboard as the user switches over.

I parse the clipboard once per change and store the summary text in `_offerText`, so that typing only toggles visibility. Parsing it again on each keystroke would double the work of `Read` for no benefit. The summary comes from `FareRuleText.Summary`, which the preview already uses, so the offer and the preview describe rules in the same words. The two new phrases go through `L.T` like the existing empty message; I still have to check whether translations need entries for them.

For callers nothing changes in the contract. `BookingEditor` opens the window with `ShowDialog` and copies `Result.Rules` only when the dialog returned true and `Result` is not null. `Result` is still set only by `Read` from the text in the box, so a pending offer that the user ignores never leaks into the booking. The comment above Loaded claims that the clipboard is looked at on load only, so it has to be rewritten along with the summary at the top of the file.

A test should pin down the sequence rather than the layout: readable text on an empty box is taken, a second readable text leaves the box alone and shows the offer, the button swaps it in, and a repeated activation with the same clipboard does nothing. Clearing the box and activating again should leave it empty, and an unreadable clipboard should withdraw a pending offer. This needs a UI thread and a real clipboard, so it is probably a manual check. I would also try undo after the button, since I have not confirmed whether it brings the replaced text back.

@@ -3,6 +3,8 @@
  * again on every edit. Read rebuilds the preview from scratch each time. It sets Result to the
  * parse only when rules were found, so blank or unreadable text leaves Result null. OnSave sets
  * DialogResult only while Result is set.
+ * The clipboard is looked at on load and whenever the window is activated again. Readable rules
+ * fill an empty box; a box with text is left alone and the rules are offered below it instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,12 @@
 {
     private readonly TextBox _text;
     private readonly StackPanel _preview = new();
+    private readonly StackPanel _offer = new() { Visibility = Visibility.Collapsed };
+    private readonly TextBlock _offerText = new() { TextWrapping = TextWrapping.Wrap, FontSize = 12.5 };
+    // The clipboard text last dealt with, so the same text is neither taken nor offered twice.
+    private string? _seen;
+    // Readable clipboard text not taken into the box yet; null when there is none.
+    private string? _offered;
     /// <summary>
     /// Null whenever the current text is blank or the parse found nothing; OnSave depends on this
     /// to refuse saving.
@@ -37,23 +45,46 @@
             MaxLength = 40000,
         };
         Field("Fare rules", _text, true);
+        var take = new Button
+        {
+            Content = L.T("Replace with clipboard"), HorizontalAlignment = HorizontalAlignment.Left,
+            Padding = new Thickness(10, 3, 10, 3), Margin = new Thickness(0, 4, 0, 4),
+        };
+        take.Click += (_, _) => { TakeOffer(); _text.Focus(); };
+        _offer.Children.Add(_offerText);
+        _offer.Children.Add(take);
+        AddElement(_offer, true);
         AddElement(_preview, true);
-        _text.TextChanged += (_, _) => Read();
-        // On load the clipboard is pasted in only if the box is still empty and its text parses
-        // with Found true; assigning Text fires TextChanged, which runs Read. ExternalException is
-        // swallowed because clipboard access can fail while another process holds it, leaving the
-        // box empty.
-        Loaded += (_, _) =>
-        {
-            _text.Focus();
-            try { if (Clipboard.ContainsText() && _text.Text.Length == 0)
-            {
-                var clipboard = Clipboard.GetText();
-                if (FareRuleText.Read(clipboard).Found) _text.Text = clipboard;
-            } } catch (System.Runtime.InteropServices.ExternalException) { }
-        };
+        _text.TextChanged += (_, _) => { Read(); ShowOffer(); };
+        // Activated covers coming back from the GDS with freshly copied rules. It may also fire
+        // around Loaded; the second call then sees the same clipboard and does nothing.
+        Loaded += (_, _) => { _text.Focus(); CheckClipboard(); };
+        Activated += (_, _) => CheckClipboard();
         // Runs once so the empty-state message is shown before anything is typed.
         Read();
+    }
+
+    private void CheckClipboard()
+    {
+        string? clipboard;
+        // Clipboard access can fail while another process holds it; _seen is left as it is, so the
+        // next activation tries again.
+        try { clipboard = Clipboard.ContainsText() ? Clipboard.GetText() : null; }
+        catch (System.Runtime.InteropServices.ExternalException) { return; }
+        if (clipboard == _seen) return;
+        _seen = clipboard;
+        _offered = null;
+        if (clipboard != null)
+        {
+            var r = FareRuleText.Read(clipboard);
+            if (r.Found)
+            {
+                _offered = clipboard;
+                _offerText.Text = L.T("The clipboard now holds other fare rules:") + " " + FareRuleText.Summary(r.Rules);
+            }
+        }
+        if (_text.Text.Length == 0) TakeOffer();
+        ShowOffer();
     }
 
     private void Read()
@@ -82,6 +113,19 @@
         }
     }
 
+    private void TakeOffer()
+    {
+        if (_offered is not { } rules) return;
+        _offered = null;
+        // Assigning Text fires TextChanged, which reads the rules and hides the offer.
+        _text.Text = rules;
+    }
+
+    // Hidden as well once the box contains the offered text, for example after pasting it by hand.
+    private void ShowOffer() =>
+        _offer.Visibility = _offered == null || _text.Text.Contains(_offered.Trim())
+            ? Visibility.Collapsed : Visibility.Visible;
+
     protected override void OnSave()
     {
         // Blocks closing while nothing usable was read, so a true DialogResult always comes with a
